A login step can hang forever today. If a login object's request never answers, and it neither finishes, fails nor reports an error, the login sequence waits indefinitely. The game then never becomes playable. The inspector already exposes a `timeOut` value and the class already keeps a status timer, but nothing ever reads either of them. An attempt that makes no progress within `timeOut` seconds should be treated like a network error. It should be retried, and after repeated failures the existing retry/guest choice should appear. Slow attempts that still show progress, and the time the player spends deciding in a dialog, must not time out.

The login sequence lives in `InitCoroutine`. It collects every `LoginObject` child, sorts them by priority and, for each one, calls `ResetLogin` and `LoginInit`. It then spins in a `while (!currentLoginObject.loginInitialized)` loop, calling `UpdateCurrentLogin` once per frame. The loop exits in only two ways: the login object sets `loginInitialized`, or a failure flag gets set. Every exit therefore depends on the login object itself doing something.

The sibling login objects report problems through `LoginMasterObject.instance.Error()` and show progress through `DoStatusDialog()`. When a request simply never comes back, neither call happens. The coroutine keeps yielding forever, `loginInitialized` on the master stays false, and `MasterObject` sits in its own wait loop on that flag. The player is stuck behind the "Connecting..." dialog with no retry and no guest mode.

The class looks as if this was planned but never wired up. There is a public `timeOut = 8` whose comment reads only "after timeOut seconds", and nothing reads it. `statusDialogTimer` is reset in `DoStatusDialog` and grows by `Time.deltaTime` in `UpdateCurrentLogin`, but no code ever compares it with anything. The feature is a watchdog built from those two pieces.

The first design question is what the timer measures. The obvious reading is "time since the status dialog went up", and I could fire whenever `doingStatusDialog` is true and the timer passes `timeOut`. That leaves two holes. `Error()` sets `doingStatusDialog` to false before it calls `LoginInit` again. If a retried login object does not show a status dialog straight away, a hang on the retry is never caught. A login object that hangs before it ever calls `DoStatusDialog` is not caught either. So I tie the watchdog to login attempts rather than to the dialog. A private `watchingTimeOut` flag is armed whenever the master starts an attempt and disarmed whenever the master is waiting on the player or the sequence is over.

To arm it consistently I route every place the master starts an attempt through one small private method, `StartLoginAttempt`. It zeroes `statusDialogTimer`, sets `watchingTimeOut` and then calls `currentLoginObject.LoginInit()`. The order matters. `LoginInit` may call `Error()` synchronously, for example with no network at all. If that reaches the third error and shows the retry dialog, the disarm inside `Error` must happen after the arm, not be overwritten by it. Setting the flag before calling `LoginInit` gives exactly that. The three call sites are the loop in `InitCoroutine`, the retry branch of `Error`, and `ContinueCallback`. In `ContinueCallback` I keep `errorCount = 0` after the call, as it is today, so the counting behaves as before.

Progress keeps the attempt alive. `DoStatusDialog` already sets `statusDialogTimer = 0f`. A login object that moves through several steps, each announced with a status dialog, restarts the clock every step. A slow but moving login of, say, three steps at six seconds each never trips an eight second limit. Only silence longer than `timeOut` does. I leave `DoStatusDialog` alone, apart from the comment on `statusDialogTimer`, which now describes what the timer means. `InboxManager` also calls `DoStatusDialog` outside the login sequence. That is harmless, because the check only runs inside `UpdateCurrentLogin`, which only runs from the coroutine loop.

When the limit passes, a private `TimedOut` method logs through `GeneratedPlugin.DebugLog` with the limit and a per-object `timeOutCount`. It disarms the watchdog, calls `currentLoginObject.Kill()` so the stuck request is abandoned, and then calls `Error()`. Reusing `Error` rather than inventing a separate path means a timeout counts towards the same three strikes as a reported network error. The player sees the same "Network Error" retry/guest dialog the code already has. Kill followed by `LoginInit` is already an established pattern here: `GuestConfirmDialog` kills, and its ok button runs `ContinueCallback`, which calls `LoginInit`. So restarting a killed object should be fine. On the third strike `Error` sets `errored`, and the next `UpdateCurrentLogin` kills the object again. That is existing behaviour and Kill is probably safe to repeat, but it is worth checking in the login objects.

Disarming is the other half. In `Error`'s third-strike branch I stop the watchdog before the two-button dialog appears, so the player can leave it open as long as they like. `GuestConfirmDialog` also stops it before killing and showing the guest dialog. Normally it is reached from that same error dialog, where the watchdog is already off, but it is public and could be reached another way. After the per-object loop ends, the old `statusDialogTimer = 0` becomes a call to the stop method, which also clears the timer. That covers success, `failed` from the login object, and `CancelLoginCallback`. When the application pauses, the coroutine is stopped, and I stop the watchdog there too, since nothing is being timed while the sequence is not running. On resume the coroutine restarts and re-arms through `StartLoginAttempt`.

`UpdateCurrentLogin` keeps its `errored` handling first and its `Time.deltaTime` accumulation. After that it checks `watchingTimeOut && statusDialogTimer > timeOut`. The comparison is strictly greater. With the default of 8 the attempt times out on the first frame where more than eight seconds have accumulated. I considered realtime measurement instead of `Time.deltaTime`, but the timer already accumulates delta time. Unity also clamps large frame deltas, so the first frame after returning from the background cannot fire it by itself. I stay with what is there.

Take an example with the default `timeOut` of 8. A login object's request never returns and it shows no status dialog. Today the loop yields forever and `loginInitialized` stays false. With the watchdog, about eight seconds in, `TimedOut` kills the object and `Error` raises `errorCount` to 1 and restarts the attempt. Around sixteen seconds it reaches 2 and retries again. Around twenty-four seconds it reaches 3, the watchdog stops and the retry/guest dialog appears. Choosing Retry resets the count and re-arms. Choosing Guest and then cancelling sets `failed`, the loop breaks, and the game starts in guest mode with `guest` true.

A second example: the login object calls `DoStatusDialog` at two and then at nine seconds and finishes at fourteen. The timer reads at most seven seconds at any point, so nothing changes from today's outcome.

I also reset `timeOutCount` next to `errorCount` at the start of each login object, so the logged count is per object. It is diagnostic only and changes no decisions. `timeOut` keeps its name and default, because the scene builder and the prefab probably serialize it. All the public entry points other classes call — `Init`, `DoStatusDialog`, `Error`, `GuestConfirmDialog`, `DoDialog`, `loginInitialized`, `guest` — keep their signatures.

A test should pin down three things. First, a login object that never completes still ends with `loginInitialized` true after the three timeouts and a guest choice. Second, an object that keeps calling `DoStatusDialog` within the limit is never killed. Third, no timeout fires while the retry dialog is open, however many frames pass.

@@ -28,7 +28,7 @@
 	DateTime loginTime;
 	#endregion
 	#region UI intercation
-	/// <summary>timer for various UI dialogs</summary>
+	/// <summary>seconds since the current login attempt started or last showed progress with a status dialog</summary>
 	float statusDialogTimer = 0.0f;
 	/// <summary>for dialogs to not overstep each other</summary>
 	int dialogHandle;
@@ -38,8 +38,12 @@
 	bool errored = false;
 	/// <summary>an error can happen for various reasons - offer guest mode if the login fails 3 times</summary>
 	int errorCount = 0;
-	/// <summary>after timeOut seconds</summary>
+	/// <summary>after timeOut seconds without progress a login attempt is treated as an error</summary>
 	public float timeOut = 8;
+	/// <summary>if a login attempt is in progress and is being watched for a time out</summary>
+	bool watchingTimeOut = false;
+	/// <summary>how many times the current login object has timed out</summary>
+	int timeOutCount = 0;
 	#endregion
 	
 	/// <summary>if the game is played in guest mode</summary>
@@ -88,9 +92,10 @@
 			{
 				currentLoginObject = loginObjects[i];
 				errorCount = 0;
+				timeOutCount = 0;
 				
 				currentLoginObject.ResetLogin();
-				currentLoginObject.LoginInit();
+				StartLoginAttempt();
 				while (!currentLoginObject.loginInitialized)
 				{
 					UpdateCurrentLogin();
@@ -107,7 +112,7 @@
 					yield return 0;
 				}
 				doingStatusDialog = false;
-				statusDialogTimer = 0;
+				StopWatchingTimeOut();
 				DialogManager.instance.CloseDialog(dialogHandle);
 				
 				if (failed)
@@ -163,6 +168,7 @@
 		else //stop, we have to start over to prevent an odd sequence where a login is criss crossing...
 		{
 			StopCoroutine("InitCoroutine");
+			StopWatchingTimeOut();
 		}
 	}
 		
@@ -200,6 +206,46 @@
 		}
 		
 		statusDialogTimer += Time.deltaTime;
+		
+		if (watchingTimeOut && statusDialogTimer > timeOut)
+		{
+			TimedOut();
+		}
+	}
+	
+	/// <summary>
+	/// (re)start a login attempt on the current login object
+	/// and start watching it for a time out
+	/// </summary>
+	void StartLoginAttempt()
+	{
+		statusDialogTimer = 0f;
+		watchingTimeOut = true;
+		currentLoginObject.LoginInit();
+	}
+	
+	/// <summary>
+	/// stop watching for a time out, e.g. while waiting on the player
+	/// or when the login sequence is over
+	/// </summary>
+	void StopWatchingTimeOut()
+	{
+		watchingTimeOut = false;
+		statusDialogTimer = 0f;
+	}
+	
+	/// <summary>
+	/// the current login object has not made progress within timeOut seconds
+	/// stop it and handle it as any other error so it is retried or guest mode is offered
+	/// </summary>
+	void TimedOut()
+	{
+		timeOutCount++;
+		GeneratedPlugin.DebugLog("login timed out after " + timeOut + " seconds, time out number " + timeOutCount);
+		
+		StopWatchingTimeOut();
+		currentLoginObject.Kill();
+		Error();
 	}
 	
 	/// <summary>
@@ -214,6 +260,7 @@
 		if (errorCount >= 3)
 		{
 			errored = true;
+			StopWatchingTimeOut();
 			dialogHandle = DialogManager.instance.DoTwoButtonDialog("Would you like to retry?",
 				"Network Error",
 				new MUIClickCallback(ContinueCallback),
@@ -223,7 +270,7 @@
 		}
 		else
 		{
-			currentLoginObject.LoginInit();
+			StartLoginAttempt();
 		}
 	}
 	
@@ -234,7 +281,7 @@
 	void ContinueCallback(MUIElement unused)
 	{
 		DialogManager.instance.CloseDialog(dialogHandle);
-		currentLoginObject.LoginInit();
+		StartLoginAttempt();
 		errorCount = 0;
 	}
 	
@@ -246,6 +293,7 @@
 	{
 		GeneratedPlugin.DebugLog("GuestConfirmDialog");
 		
+		StopWatchingTimeOut();
 		currentLoginObject.Kill();
 		DialogManager.instance.CloseDialog(dialogHandle);
 
